The HTML rendering of a lost item shows only a date and the description in its details table. The item type, make, colour, who reported it, where it was lost, who logged it and who verified it never appear, so a printed report cannot identify the item by itself. Show those details between the date and the description, leaving out any that are blank.

The details table in the lost item HTML has exactly two rows: the date, formatted from DateReported under the label "Found Date", and the Description. The record also carries ItemType, ItemMake, ItemColor, ReportedBy, ReportedLostLocation, LoggedBy and VerifiedBy, and none of them reaches the table. Staff who enter "Ring" as the type and leave the description short get a page that does not say what was lost. The rest of the program does treat these fields as meaningful: LostAndFound combines the type, colour and make of the lost item with those of the found item. The gap is in the rendering, not in the data.

I want the new rows between the date and the description. What the item is comes first (type, make, colour), then the report (who and where), then who logged and verified it, with the free text last. The present string closes the date row and opens the description row in one literal, so I split it at that point and let the new rows fall in between. Seven copies of the same row markup would be tedious and easy to get out of step, so a small private DetailRow method takes a label and a value and returns one row in the same cell style the description uses. Folding everything into the description cell would be shorter, but the reader would lose the labels.

Blank fields need a decision. I leave a row out when its value is null, empty or only whitespace, because a column of labels with nothing beside them makes the report harder to read. The description row keeps its present behaviour and appears even when empty, since nobody needs that to change. When all seven fields are blank, DetailRow returns an empty string each time and the two halves of the split literal join into the same text as today. The values are typed by people, so they go through HtmlEncode just as the description already does; the labels are fixed text in the code and are inserted directly.

Take an item with ItemType "Ring", ReportedLostLocation "Bar & Grill", Description "gold band" and the other five fields null. Today the table gives the date and then "Description:" with "gold band", and neither "Ring" nor the location is anywhere in it. With the new rows, the date is followed by "Item Type:" with "Ring", then "Reported Lost Location:" with "Bar &amp; Grill" in the markup, then the description, and there is no row for make, colour or any of the three people.

Tests should pin the order of the rows when every field is set, the absence of a label when its field is null or a single space, the encoding of an ampersand in a value, and unchanged output when all seven are blank. One visible consequence deserves attention: the page now names the people who reported, logged and verified the item. If any caller hands this HTML to guests instead of staff, that still has to be checked. The "Found Date" label reads oddly beside DateReported, but it is a separate question and I leave it as it is.

@@ -268,7 +268,19 @@
                                 <td>{System.Web.HttpUtility.HtmlEncode(VisualCasinoToolkit.DateFormatter(this.DateReported))}</td>";
 
             fragment += $@"
-                    </tr>
+                    </tr>";
+
+            // What the item is, then how it was reported, then who handled it. DetailRow encodes
+            // each value and gives nothing for a blank one.
+            fragment += DetailRow("Item Type:", this.ItemType);
+            fragment += DetailRow("Item Make:", this.ItemMake);
+            fragment += DetailRow("Item Color:", this.ItemColor);
+            fragment += DetailRow("Reported By:", this.ReportedBy);
+            fragment += DetailRow("Reported Lost Location:", this.ReportedLostLocation);
+            fragment += DetailRow("Logged By:", this.LoggedBy);
+            fragment += DetailRow("Verified By:", this.VerifiedBy);
+
+            fragment += $@"
                     <tr>
                         <td style='font-weight: bold;vertical-align: top;'>Description:</td>
                         <td>{System.Web.HttpUtility.HtmlEncode(this.Description)}</td>
@@ -293,6 +305,23 @@
             }
             return fragment;
 
+        }
+
+        /// <summary>
+        /// Renders one labelled row of the details table, or an empty string when the value is
+        /// blank. The value is HTML-encoded; the label is inserted as given.
+        /// </summary>
+        private static string DetailRow(string label, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return $@"
+                    <tr>
+                        <td style='font-weight: bold;vertical-align: top;'>{label}</td>
+                        <td>{System.Web.HttpUtility.HtmlEncode(value)}</td>
+                    </tr>";
         }
 
         public string ToHtml(List<object> incidents, List<LostItemNote> notes, bool includeHtmlBodyTag)
